The saved tilt sensitivity has no effect. Start loads the "SENS" setting into tiltPower, but tilt steering always uses the same fixed gain, so the setting does nothing. A value changed mid-race is also never picked up. Tilt steering should follow the saved sensitivity, with today's feel at the default of 0.5. It should also be possible to ignore a small resting tilt so a slightly uneven grip does not drift the car.

Start reads PlayerPrefs "SENS" into tiltPower, or falls back to 0.5 when the key is missing. After that nothing reads tiltPower. In SendInput the tilt branch computes steer as Input.acceleration.x times a hard-coded 2.9 and clamps the result to ±1. Every saved sensitivity therefore gives the same steering. SendInput re-reads "INPUT" every frame so a mode chosen in the tutorial applies at once, but it does not do the same for "SENS". The HUD probably lets the player change sensitivity during play, and such a change would be ignored anyway.

I want the existing feel to stay the reference point. The gain becomes baseTiltGain (2.9) scaled by tiltPower relative to a default of 0.5. A player who never touched the setting, and so has tiltPower 0.5 from Start, keeps exactly today's response: a tilt of 0.3 still gives 0.87. With SENS at 1 the gain is 5.8, so the same 0.3 tilt gives 1.74, which clamps to 1. With SENS at 0.25 it gives 0.435. A log curve or a separate stored gain would also work, but a linear scale around the existing constant is what the current default implies. It also changes no stored format, because "SENS" keeps its meaning as a float. I read "SENS" again in SendInput next to the "INPUT" re-read and update the comment there to cover both. When the key is absent tiltPower keeps the value Start gave it, or whatever the inspector set.

For the resting-grip problem I add a public tiltDeadZone that defaults to 0. Tilts whose absolute value is below it count as level before the gain is applied, so the default leaves behaviour unchanged. A phone held at 0.03 with a dead zone of 0.05 then steers 0 and the characters go to center, instead of a small drift. I put the dead zone on the raw accelerometer value rather than on the scaled steer. That way its meaning does not shift when the player changes sensitivity.

A few edge cases need care. A negative or zero stored sensitivity would invert or disable tilt, so I clamp the scale factor at zero with Mathf.Max. That still lets 0 disable tilt, which is at least predictable. The touch and Horizontal-axis branches are untouched. The later check that only leans the characters when |steer| is at most 0.5 keeps working on the scaled value. Higher sensitivity therefore reaches that limit sooner, which matches the comment that stronger tilt does not lean them. The 0.1 scaling into steerInput stays as it is.

A test should pin down a few cases. At tiltPower 0.5 and acceleration 0.3 the steer should be 0.87, which gives a steerInput of 0.087. At tiltPower 1 it should clamp to 1, and a value below tiltDeadZone should give 0. A test should also check that changing "SENS" between frames changes the next frame's steering.

@@ -28,6 +28,11 @@
 	public bool isMobile;
 	public int SpeedMS = 0;
 	public float tiltPower = 0f;
+	// Tilt gain used at the default sensitivity; the saved SENS value scales it linearly.
+	public float baseTiltGain = 2.9f;
+	// Raw tilts smaller than this are treated as level. 0 keeps every tilt.
+	public float tiltDeadZone = 0f;
+	const float DEFAULT_TILT_POWER = 0.5f;
 	public bool canSendInput = false;
 	public bool tiltEnabled = false;
 	public GameObject[] charactersOnTop;
@@ -183,7 +188,8 @@
 
 	public virtual void SendInput(CarControl Car) {
 		float steer = 0;
-		// The mode is re-read each frame so a choice saved by the tutorial takes effect at once.
+		// The mode and sensitivity are re-read each frame so a choice saved by the tutorial or
+		// the settings takes effect at once.
 		if (PlayerPrefs.HasKey("INPUT")){
 			if (PlayerPrefs.GetString("INPUT") == "Tilt"){
 				tiltEnabled = true;
@@ -191,9 +197,18 @@
 				tiltEnabled = false;
 			}
 		}
+		if (PlayerPrefs.HasKey("SENS")){
+			tiltPower = PlayerPrefs.GetFloat("SENS");
+		}
 		if (isMobile && canSendInput && tiltEnabled){
-			// A tilt of 0.3 gives 0.87. A tilt of 0.4 gives 1.16, which is clamped to 1.
-			steer=Input.acceleration.x * 2.9f;
+			// At the default sensitivity of 0.5 a tilt of 0.3 gives 0.87 and a tilt of 0.4 gives
+			// 1.16, which is clamped to 1. At sensitivity 1 the gain doubles. Tilts inside the
+			// dead zone count as level; a non-positive sensitivity disables tilt steering.
+			float tilt = Input.acceleration.x;
+			if (Mathf.Abs(tilt) < tiltDeadZone){
+				tilt = 0;
+			}
+			steer = tilt * baseTiltGain * Mathf.Max(tiltPower / DEFAULT_TILT_POWER, 0f);
 			steer = Mathf.Clamp(steer, -1, 1);
 		}else if (isMobile && canSendInput && !tiltEnabled){
 			if (Input.touchCount > 0 && !UICamera.hoveredObject){
